Tile study results whose points lie on or close to a pole are exported with polygon corners at latitudes above 90 or below -90 degrees. Such coordinates do not exist in WGS84, and GIS tools may reject or misdraw those cells. Exported cells should never reach past either pole, while every cell that already lies within the valid latitude range keeps exactly the shape it has today.

SetGeometry builds each cell by going half a step out from the point in every direction, and it passes the results straight into the four Wgs84Point corners. That arithmetic treats latitude as an unbounded axis. The upper corners use y + halfVertStep and the lower ones y - halfVertStep, and nothing in between asks whether the sum is still a latitude. A study grid that includes a pole, or has a row less than half a vertical step from one, therefore gives corners off the globe.

Take x=10, y=90, a horizontal step of 0.5 and a vertical step of 0.25. Today the upper corners land at latitude 90.125 and the lower ones at 89.875. With the limit in place the upper corners sit at 90 and the lower ones stay at 89.875, so the cell runs from (9.75, 90) to (10.25, 89.875). The south mirrors this: y=-90 gives a lower edge of -90.125 now and -90 afterwards. The example already in the summary, y=20, still gives 20.125 and 19.875, because limiting a value that is inside the range returns it untouched.

I want to limit the edges, not move the cell or skip the point. Shifting the cell down by half a step would keep its full height but make it overlap the next row, and dropping it would lose a computed result from the export. Cutting at the pole removes only the part that covers no ground. Working out the top and bottom latitudes once, before the corners are built, also means both corners of an edge share one value, so the edge stays level. The corner order does not change, so the ring is still clockwise, as the comment on it says.

Longitude I leave alone on purpose. A cell around x=180 reaches 180.25, but that strip is real ground on the other side of the antimeridian, so cutting it off would lose coverage. Representing it properly would probably mean splitting the cell into two parts, which is a separate question. A cell cut at the pole still has area in degree space, since its upper corners keep different longitudes. Only a point that itself lies exactly half a vertical step beyond a pole would collapse to a flat ring, and I expect study points to be valid positions. I also take the vertical step to be positive, as the upper and lower corner names already do.

The descriptions that call the cell centred on its point, or half a step on each side, need the pole exception added. The factory constructs this builder with the study, result, layer name and path, and that call is unaffected. A test should pin y=90, y=-90, a row just short of a pole such as 89.9 with the same 0.25 step, and one mid-latitude cell whose corners must stay exactly as they are.

@@ -2,6 +2,7 @@
  * Writes tile study results as square polygons in a shapefile. The constructor requires the result
  * to be a tile result, keeps it for its step sizes, and creates a polygon layer. For each point,
  * SetGeometry draws a cell of one horizontal step by one vertical step centred on that point.
+ * A cell that would reach past a pole is cut off at the pole.
  */
 using System.Collections.Generic;
 using MitaTia.Tap7.Common.Utility.Extensions;
@@ -34,6 +35,8 @@
         /// The cell spans half a step on each side of the point. For example, with x=10, y=20, a
         /// horizontal step of 0.5 and a vertical step of 0.25, the corners run from (9.75, 20.125)
         /// to (10.25, 19.875).
+        /// Latitudes stop at the poles, so a cell next to a pole is shorter than a full step. With
+        /// the same steps and y=90, the corners run from (9.75, 90) to (10.25, 89.875).
         /// </summary>
         protected override void SetGeometry(IStudyPointResult studyPointResult, ShapefileFeature feature) {
             double x = studyPointResult.Point.Point.X_deg;
@@ -43,11 +46,20 @@
             var halfHorzStep = _tileDefn.HorizontalStep_deg / 2;
             var halfVertStep = _tileDefn.VerticalStep_deg / 2;
 
-            // upper left
-            var pointUL = new Wgs84Point(x - halfHorzStep, y + halfVertStep);
-            var pointUR = new Wgs84Point(x + halfHorzStep, y + halfVertStep);
-            var pointLR = new Wgs84Point(x + halfHorzStep, y - halfVertStep);
-            var pointLL = new Wgs84Point(x - halfHorzStep, y - halfVertStep);
+            // There is no ground beyond a pole, so the upper and lower edges are limited to valid
+            // latitudes. Longitudes are not limited: past the antimeridian the cell still covers
+            // real ground, and cutting it there would lose coverage.
+            const double poleLatitude_deg = 90.0;
+            double upperLatitude = Math.Min(y + halfVertStep, poleLatitude_deg);
+            double lowerLatitude = Math.Max(y - halfVertStep, -poleLatitude_deg);
+            double leftLongitude = x - halfHorzStep;
+            double rightLongitude = x + halfHorzStep;
+
+            // corners, starting at the upper left
+            var pointUL = new Wgs84Point(leftLongitude, upperLatitude);
+            var pointUR = new Wgs84Point(rightLongitude, upperLatitude);
+            var pointLR = new Wgs84Point(rightLongitude, lowerLatitude);
+            var pointLL = new Wgs84Point(leftLongitude, lowerLatitude);
 
             // The ring repeats the first corner to close it. It runs upper left, upper right,
             // lower right, lower left, which is clockwise, the order the shapefile format uses for
